Make every nut bullet hit count exactly once. Today a bullet that touches two live moles in the same physics step can be counted for both, so one shot may give a BINGO and a LOSETIME tip and send DESTROY_BULLET twice. Two bullets landing on one mole together can likewise both be counted, which repeats the effects and restarts the mole's removal delay. A bullet should count for the first live mole it hits and no other, a mole should be counted once, and the mole removed after the delay must be the one that was hit.

The collision handler decides whether a hit counts by asking one question only: is the mole's isAlive true. Nothing asks whether this bullet has already been used, and nothing asks whether this mole has already been hit and is just waiting for its removal. Both matter, because the physics engine gathers the contacts of a step and then delivers the callbacks one after another, so several can arrive before anything done in the first has a chance to influence the simulation.

The class already has the state for the bullet half. onlyAttach is a public bool that starts true and is set back to true in OnEnable, which only makes sense if something is meant to clear it on a hit. The collision handler neither reads it nor clears it. Putting the bullet's Rigidbody to sleep and zeroing its velocities stops later movement, but it does not withdraw a callback that is already queued.

For the mole half, the handler turns the mole's collider into a trigger, and the comment there says later bullets then pass through. That is right for later steps. For a second bullet whose contact was found in the same step, the callback still comes, and isAlive is probably still true at that point, since the mole is only sent to DESTROY_MOLE after the delay. So the second bullet goes through the whole branch again.

Take one bullet touching an ordinary mole and a bad mole in one step, ordinary one first. With the present lines the first callback schedules removal in 0.5 s, sends DESTROY_BULLET and shows BINGO. The second callback finds the bad mole alive, cancels the same bullet timer again, sends DESTROY_BULLET again, schedules 0.8 s and shows LOSETIME. With the new lines the first callback behaves as before and leaves onlyAttach false, so the second fails the condition: the bad mole keeps its own timer and its solid collider, and one BINGO is the whole outcome. If the DESTROY_BULLET handler deactivates the bullet, the engine may already drop some of those callbacks, but the handler here should not lean on that.

Now take two bullets on one ordinary mole in one step. At present the second callback cancels the 0.5 s timer the first one just stored in TimerTickID, starts another, and repeats the MOLEHAPPY effect, the sound and the tip. With the new lines the second callback sees isTrigger already true and does nothing. That second bullet is not spent: its onlyAttach stays true and its own timer keeps running. The mediator that creates bullets gives each one a 1.5 s timer through tickId, so an unspent bullet is most likely still cleaned up by that.

I use the trigger state as the mole's "already hit" mark rather than writing isAlive = false from here. isAlive belongs to MoleController, and whatever handles DESTROY_MOLE or Death may well test it; clearing it early could make the removal skip work. The trigger flag is set by this handler on every counted hit, and a collider that was a trigger before the step would not produce a collision callback at all, so reading it cannot reject a legitimate first hit on a mole with one collider.

There is a related weakness in the delayed callback. Both lambdas read collider.gameObject when the timer fires, 0.5 or 0.8 s after the collision. Unity can reuse a single Collision instance for all callbacks, controlled by Physics.reuseCollisionCallbacks, and with that on the object may by then describe another contact, so DESTROY_MOLE could go out with the wrong object. Taking the mole's GameObject into a local during the callback and capturing that makes the removal concern the mole that was hit, whatever the setting is.

Clearing onlyAttach has to happen in both branches, and before anything else reacts to the hit. Both branches carry the same five statements that cancel the timer, complete the tweens and still the Rigidbody, so I put those in one private method and clear the flag at its top. That way neither branch can stop a bullet without also spending it. The flag goes first because DOKill(true) completes tweens and could run completion callbacks, and because DESTROY_BULLET follows later in both branches.

The condition order matters slightly. onlyAttach comes first, then isAlive, then the trigger check, so a dead mole is still ignored without its collider being touched. A dead mole also does not spend the bullet, which can go on to hit a live one. The 0.8 s and 0.5 s delays, the sounds, the tips and the point at which DESTROY_BULLET is sent in each branch all stay as they are.

One thing still has to be checked: that bullets are really disabled and enabled again between shots if they are pooled. OnEnable is what makes a spent bullet usable, so a pool that only moved bullets around would leave them inert after their first hit. Given that the reset sits in OnEnable, reuse through SetActive is probably how it works. Since onlyAttach is public, I also want to confirm that no other script gives it a different meaning.

Tests should pin down five things. One bullet reported against two live moles yields one DESTROY_BULLET and one tip, with the second mole's TimerTickID unchanged. Two bullets against one mole yield one tip and one DESTROY_MOLE. A bullet that meets a dead mole first still counts against a live one afterwards. Disabling and enabling a spent bullet lets it count again. With collision reuse switched on, the DESTROY_MOLE body should be the mole from the original contact even if other collisions occur during the delay.

@@ -3,7 +3,8 @@
  * bullet, cancels the bullet's timer and reschedules the mole's DESTROY_MOLE for shortly after. A
  * mole with IsBad set gets the incorrect-hit sound, its KO particle, a 0.8 s delay and a LOSETIME
  * tip; any other mole gets the MOLEHAPPY effect, the correct-hit sound, a 0.5 s delay and a BINGO
- * tip. Either way DESTROY_BULLET is sent with this bullet.
+ * tip. Either way DESTROY_BULLET is sent with this bullet. A bullet counts for one mole only, and
+ * a mole that was already hit and is waiting for DESTROY_MOLE is not counted again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,9 @@
     /// Timer id for this bullet, cancelled here when it hits a live mole.
     /// </summary>
     public int tickId;
+    /// <summary>
+    /// True while this bullet may still count a hit; cleared by the first live mole it hits.
+    /// </summary>
     [HideInInspector]
     public bool onlyAttach = true;
     public int ballForce = 500;
@@ -25,6 +29,21 @@
         onlyAttach = true;
     }
 
+    /// <summary>
+    /// Marks the bullet as used and stops it: cancels its timer, completes its tweens with
+    /// DOKill(true), zeroes both velocities and puts the Rigidbody to sleep.
+    /// </summary>
+    private void StopBullet()
+    {
+        // Cleared first, so contacts still queued for this physics step are ignored.
+        onlyAttach = false;
+        Timer.Instance.CancelTimer(tickId);
+        this.transform.DOKill(true);
+        this.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        this.gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        this.gameObject.GetComponent<Rigidbody>().Sleep();
+    }
+
     private void OnCollisionEnter(Collision collider)
     {
         // Only the Mole tag is handled; such objects must carry a MoleController or the lookups
@@ -32,36 +51,35 @@
         switch (collider.gameObject.tag)
         {
             case "Mole":
-                // A hit on a mole whose isAlive is false does nothing here.
-                if (collider.gameObject.GetComponent<MoleController>().isAlive)
+                // Taken now because Unity may reuse the Collision object before the timers fire.
+                GameObject mole = collider.gameObject;
+                MoleController moleController = mole.GetComponent<MoleController>();
+                Collider moleCollider = mole.GetComponent<Collider>();
+                // Nothing happens here for a used bullet, for a mole whose isAlive is false, or for
+                // a mole another bullet hit in this same step (its collider is already a trigger).
+                if (onlyAttach && moleController.isAlive && !moleCollider.isTrigger)
                 {
-                    if (collider.gameObject.GetComponent<MoleController>().IsBad)
+                    if (moleController.IsBad)
                     {
                        
                         FxAudioSystem.Instance.Vibrate();
-                        // Cancels the bullet's timer, completes its tweens with DOKill(true),
-                        // zeroes both velocities and puts the Rigidbody to sleep so it stops
-                        // moving before DESTROY_BULLET.
-                        Timer.Instance.CancelTimer(tickId);  
-                        this.transform.DOKill(true);
-                        this.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                        this.gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;                 
-                        this.gameObject.GetComponent<Rigidbody>().Sleep();
+                        // The bullet is used up and stops moving before DESTROY_BULLET.
+                        StopBullet();
                         
                         Facadex.Instance.SendNotification("DESTROY_BULLET", this.gameObject);
                         FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("INCORRECT_HIT"));
-                        collider.gameObject.GetComponent<MoleController>().PlayParticle(true);
+                        moleController.PlayParticle(true);
 
                         // The mole's lifetime timer is cancelled and the new 0.8 s timer is stored
                         // back in TimerTickID, so a later Death cancels the new one.
-                        var tickId01 = collider.gameObject.GetComponent<MoleController>().TimerTickID;
+                        var tickId01 = moleController.TimerTickID;
                         Timer.Instance.CancelTimer(tickId01);
                         // A trigger collider produces no collision callbacks, so later bullets
                         // pass through this mole instead of hitting it again.
-                        collider.transform.GetComponent<Collider>().isTrigger = true;
-                        collider.gameObject.GetComponent<MoleController>().TimerTickID = Timer.Instance.AddScaleTimer(0, 1, 0.8f, (int id) =>
+                        moleCollider.isTrigger = true;
+                        moleController.TimerTickID = Timer.Instance.AddScaleTimer(0, 1, 0.8f, (int id) =>
                         {
-                        Facadex.Instance.SendNotification("DESTROY_MOLE", collider.gameObject);
+                            Facadex.Instance.SendNotification("DESTROY_MOLE", mole);
                         }).Tid;
                         Facadex.Instance.SendNotification("SHOWTIPS", MoleAttackTips.LOSETIME);
                        
@@ -69,23 +87,19 @@
                     else
                     {
                         FxAudioSystem.Instance.Vibrate();
-                        Timer.Instance.CancelTimer(tickId);
-                        this.transform.DOKill(true);
-                        this.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                        this.gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-                        this.gameObject.GetComponent<Rigidbody>().Sleep();
+                        StopBullet();
                         // Same handling as above with a 0.5 s delay and no KO particle; here
                         // DESTROY_BULLET is sent after the effects rather than before them.
-                        var tickId02 = collider.gameObject.GetComponent<MoleController>().TimerTickID;
+                        var tickId02 = moleController.TimerTickID;
                         Timer.Instance.CancelTimer(tickId02);
-                        collider.transform.GetComponent<Collider>().isTrigger = true;
+                        moleCollider.isTrigger = true;
 
-                        collider.gameObject.GetComponent<MoleController>().TimerTickID = Timer.Instance.AddScaleTimer(0, 1, 0.5f, (int id) =>
+                        moleController.TimerTickID = Timer.Instance.AddScaleTimer(0, 1, 0.5f, (int id) =>
                         {
-                            Facadex.Instance.SendNotification("DESTROY_MOLE", collider.gameObject);
+                            Facadex.Instance.SendNotification("DESTROY_MOLE", mole);
                         }).Tid;
 
-                        FxAudioSystem.Instance.PlayBoomEffect("MOLEHAPPY",collider.transform.position);
+                        FxAudioSystem.Instance.PlayBoomEffect("MOLEHAPPY",mole.transform.position);
                         FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("CORRECT_HIT"));
                         Facadex.Instance.SendNotification("DESTROY_BULLET", this.gameObject);
                         Facadex.Instance.SendNotification("SHOWTIPS", MoleAttackTips.BINGO);
